Copying a task onto another day always moves its due date along with its start and scheduled dates. That suits a deadline that belongs to the plan, but not one set from outside: copying the task to a later day quietly pushes the deadline back too. Whoever copies a task should be able to ask that its due date stay exactly as written, while the copy still lands on the chosen day, even when the due date was all that placed it. Unless that is asked for, copying must behave exactly as it does today.

A copied task gets one shift, the number of days between the date that places it and the target day, and Start, Scheduled and Due all go through Move with that same shift. The comment above the calculation says so outright: a task scheduled on the 3rd and moved to the 5th has its due date moved two days as well. That is a sensible rule when the dates form one block, but a caller has no means of saying that the due date is fixed by something outside the plan.

Take a task scheduled 2024-05-03 and due 2024-05-10, copied to 2024-05-05. The shift is 2, so the present lines give scheduled 2024-05-05 and due 2024-05-12. With the due date held, the copy should read scheduled 2024-05-05 and due 2024-05-10. The default has to remain the first result, so I make this an optional last argument, keepDue, that is false when omitted. The clipboard service calls PlanCopy.Task with a task and a day, and that call keeps compiling and keeps its meaning.

Simply leaving Due alone is not enough, though. PlacedOn takes the scheduled date first, then the due date, then the task's day. A task with no scheduled date and a due date of 2024-05-10, copied to 2024-05-06, has a shift of minus 4 and today arrives due 2024-05-06, so it sits on the right day. If I only held the due date, the copy would still be placed on 2024-05-10, on top of the original, whatever its Day says. So in that case the copy has to gain a scheduled date of 2024-05-06. Because scheduled outranks due in PlacedOn, that is sufficient, and I note the dependency in its summary so that nobody reorders the fallbacks without thinking of it.

For the value of that scheduled date I move the due date by the shift instead of assigning the day string. When a task is placed by its due date, the moved due date is the target day by construction, and going through Move gives the same plain date form that every other moved value gets. When the shift is zero I leave the task unscheduled: either the due date already falls on the target day, or one of the dates does not parse, and an unparseable date yields no shift. Inventing a schedule in either case would change the task for no gain. A task with neither date stays without both.

Start keeps following the shift in both modes. In the due-only example a start of 2024-05-08 becomes 2024-05-04, still two days ahead of the date that places the task, just as it was before. Holding start as well would leave this copy scheduled on the 6th but not starting until the 8th, which is worse. A held due date also bypasses Move entirely, so a value that carries a time keeps it, whereas Move reduces a moved value to its date part.

One consequence I accept is that a copy can land after its own deadline: the first task copied to 2024-05-12 with the due date held is scheduled two days past it. That is the truth about a fixed deadline, and clamping or refusing would second-guess an explicit request. I considered a separate method for this, but it would repeat every field that is reset on a copy, and the two could drift apart.

Tests should pin the default result for a task with both dates, the same task with the due date held, and the due-only task, checking that PlacedOn of the held copy returns the target day. Further cases worth having are a due-only task copied onto its own due date, which must stay unscheduled, a task with no due date, where the argument must make no difference, and a held due date with a time after it, which must come through unchanged. Offering the choice to the user is a separate step in the clipboard code and is not needed for this to be correct.

@@ -17,11 +17,16 @@
 
     /// <summary>A task as it reads on another day — a fresh identity, its source cleared and
     /// opened as to do; its start, scheduled and due dates move by as many days as the task
-    /// itself moves.</summary>
-    public static TaskLine Task(TaskLine task, string day)
+    /// itself moves, unless the due date is to be kept.</summary>
+    /// <param name="task">The task to copy.</param>
+    /// <param name="day">The day the copy lands on.</param>
+    /// <param name="keepDue">Leaves the due date exactly as written, for a deadline the plan does
+    /// not set. A task placed by its due date alone is then scheduled on <paramref name="day"/>.
+    /// The copy may land after its due date.</param>
+    public static TaskLine Task(TaskLine task, string day, bool keepDue = false)
     {
         // The shift is how far the task's placing date moves, so moving a task scheduled on the
-        // 3rd to the 5th moves its due date two days as well.
+        // 3rd to the 5th moves its due date two days as well, unless the due date is kept.
         var placed = PlacedOn(task);
         // With nothing to place the task by, dates stay as written.
         var shift = placed is not null ? Days(placed, day) : 0;
@@ -29,12 +34,15 @@
         {
             Uid = Guid.Empty, Day = day, Path = "", Line = -1, Raw = "", Status = "todo", StatusChar = " ",
             Done = null, Cancelled = null, Created = null,
-            Start = Move(task.Start, shift), Scheduled = Move(task.Scheduled, shift), Due = Move(task.Due, shift),
+            Start = Move(task.Start, shift),
+            Scheduled = keepDue ? ScheduledBesideDue(task, shift) : Move(task.Scheduled, shift),
+            Due = keepDue ? task.Due : Move(task.Due, shift),
         };
     }
 
     /// <summary>The point in time a task is placed at — its scheduled date, else its due date,
-    /// else its day. Null where there is nothing to point at.</summary>
+    /// else its day. Null where there is nothing to point at. The scheduled date has to come
+    /// first: a copy that keeps its due date relies on it to land on its new day.</summary>
     public static string? PlacedOn(TaskLine task) => task.Scheduled ?? task.Due ?? task.Day;
 
     /// <summary>
@@ -42,6 +50,18 @@
     /// </summary>
     private static string? Move(string? iso, int days) =>
         iso is not null && days != 0 && TryDate(iso, out var date) ? Iso(date.AddDays(days)) : iso;
+
+    /// <summary>
+    /// The scheduled date of a copy that keeps its due date. Without a scheduled date of its own
+    /// the copy would be placed by the kept due date, back where the original is, so it is
+    /// scheduled where the due date would have moved to. Where nothing moves, it stays
+    /// unscheduled.
+    /// </summary>
+    private static string? ScheduledBesideDue(TaskLine task, int shift)
+    {
+        if (task.Scheduled is not null) return Move(task.Scheduled, shift);
+        return shift != 0 ? Move(task.Due, shift) : null;
+    }
 
     /// <summary>
     /// An unparseable date on either side yields no shift rather than failing.
